The first Canon test is named as if it checks that every picture is handed back. It only takes a single snapshot and keeps the last PhotoLoaded it sees. A second snapshot that raised nothing, or one snapshot that raised the event twice, would go unnoticed. Nothing shows that a controller built after another was disposed can still take a picture; today we only know the SDK still lists the camera. The saved-JPEG test also checks the width but not the height. The tests should check one JPEG per snapshot across several snapshots and cover these gaps.

In the first Canon test a single `byte[] picture` variable sits behind a `PhotoLoaded` handler that overwrites it, and `MakeSnapshot` is called once. The assertions then check that `picture` is not null and decodes as a JPEG. The test name ends in "HandsBackEachPicture", but one snapshot cannot show "each". The handler also keeps only the last event, so it cannot tell one event per snapshot apart from two. If `MakeSnapshot` raised `PhotoLoaded` twice, `picture` would hold the second set of bytes and the test would still pass.

I want these checks to say how many pictures arrived and what each one is. The cleanest way is a small helper next to `ConnectCanon`, since that is where the file already keeps its shared test plumbing. The helper takes a controller and a count and calls `MakeSnapshot` that many times. It collects the bytes of every `PhotoLoaded` in arrival order into a `List<byte[]>` and returns the list. A second helper turns the existing "not null and decodes as JPEG" pair into one assertion, because more than one test now needs it.

The event args type is not named anywhere in these lines. All the file does is read `e.BytesOfFile` inside a lambda, so I cannot hold a typed delegate and unsubscribe it afterwards. Instead, the lambda checks a local `collecting` flag, and the helper clears the flag once its snapshots are done. Any later `PhotoLoaded` on the same controller then leaves the returned list unchanged. The subscription stays attached until the controller is disposed, which every test already does in its `finally`.

The helper still relies on what the old comment spelled out: `PhotoLoaded` fires before `MakeSnapshot` returns. I move that remark into the helper's summary so it stays true. The old inline comment goes away, because the variable it described no longer exists. No wait or timeout goes into the helper. The current test treats a late event as a failure, and the helper keeps that behaviour.

For the first test, take three snapshots. Under the present lines three calls would leave `picture` holding only the third set of bytes, and the count would be invisible. Under the new lines, three calls that each raise one event give `pictures.Count == 3`, and each entry is decoded and checked to be `ImageFormat.Jpeg`. If a snapshot raised nothing, the count would be 2 and the assertion would say so. If one snapshot raised two events, it would be 4. I do not assert that the three byte arrays differ, because nothing here tells me the test SDK produces different images.

The dispose test shows only that `CameraAPI.Instance.GetCameras()` is not empty after the first controller is disposed and collected. That proves the SDK was not shut down under the second controller, but not that the second controller still works. I add a sibling test that uses the same setup: connect and dispose one controller, connect a second, force collection and pending finalizers. It then takes one snapshot through the helper and asserts a single JPEG came back. I keep it as a separate fact rather than adding to the existing one, so a failure names the actual problem: the SDK gone versus snapshots broken.

The zero-camera and two-camera tests stay as they are. `ConnectCanon(0)` returns at once with `IsConnected` false and `MakeSnapshot` throwing `CameraNotFoundException`. The two-camera case still throws `MoreThanOneCameraConnectedException`. Neither of them needs the new helpers. In those cases an exception from inside the helper would leave `collecting` set, but nobody reads the list after a throw, so that does no harm.

The PhotoSaver test builds a 32 by 24 bitmap, saves it as JPEG bytes and writes them through `SaveJpgImageToFile`. It then reopens the file and checks the format and `Width == 32`. A save that kept the width but lost the height would still pass, so I add `Assert.Equal(24, image.Height)` next to the width check. It runs inside the same `using` block, so the file is still released before the `finally` deletes it.

The only new import is `System.Collections.Generic` for the list. Both helpers are `internal static` like `ConnectCanon`, so other tests in the assembly can use them. `ConnectCanon` keeps its signature and behaviour, and no existing assertion is dropped. The first test's `IsConnected` and `ModelName` checks stay where they are. The null check survives inside the JPEG helper, and the format check now runs for every picture instead of one.

The new tests pin down three things. Each snapshot yields exactly one picture, across three snapshots in a row. A controller created after another one was disposed and finalized can still produce a JPEG. A saved file keeps both of its dimensions.

@@ -6,6 +6,7 @@
  * finally block, so the next test starts without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,6 +35,29 @@
             return controller;
         }
 
+        /// <summary>
+        /// Calls MakeSnapshot the given number of times and returns the bytes of every
+        /// PhotoLoaded raised meanwhile, in the order they arrived. Each event is expected to
+        /// have fired before its MakeSnapshot call returned; later events are not collected.
+        /// </summary>
+        internal static List<byte[]> TakeSnapshots(CanonCameraController controller, int count)
+        {
+            var pictures = new List<byte[]>();
+            var collecting = true;
+            controller.PhotoLoaded += (s, e) => { if (collecting) pictures.Add(e.BytesOfFile); };
+            for (var i = 0; i < count; i++)
+                controller.MakeSnapshot();
+            collecting = false;
+            return pictures;
+        }
+
+        internal static void AssertJpeg(byte[] bytes)
+        {
+            Assert.NotNull(bytes);
+            using (var image = Image.FromStream(new MemoryStream(bytes)))
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+        }
+
         [Fact]
         public void CanonCameraIsFoundByPollingAndHandsBackEachPicture()
         {
@@ -42,16 +66,12 @@
             {
                 Assert.True(controller.IsConnected);
                 Assert.Equal("Canon EOS #1", controller.ModelName);
-                byte[] picture = null;
-                // The handler keeps the bytes of the last PhotoLoaded. The assertion right after
-                // MakeSnapshot expects the event to have fired before that call returned.
-                controller.PhotoLoaded += (s, e) => picture = e.BytesOfFile;
+                var pictures = TakeSnapshots(controller, 3);
 
-                controller.MakeSnapshot();
-
-                Assert.NotNull(picture);
-                using (var image = Image.FromStream(new MemoryStream(picture)))
-                    Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                // One PhotoLoaded per snapshot, each of them a whole JPEG.
+                Assert.Equal(3, pictures.Count);
+                foreach (var picture in pictures)
+                    AssertJpeg(picture);
             }
             finally
             {
@@ -112,6 +132,29 @@
         }
 
         [Fact]
+        public void ACanonControllerCreatedAfterAnotherWasDisposedStillTakesPictures()
+        {
+            ConnectCanon(1).Dispose();
+            var controller = ConnectCanon(1);
+            try
+            {
+                // Same setup as above, but the second controller must also hand back a picture,
+                // not only leave the camera listed by the SDK.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                var pictures = TakeSnapshots(controller, 1);
+
+                Assert.Single(pictures);
+                AssertJpeg(pictures[0]);
+            }
+            finally
+            {
+                controller.Dispose();
+            }
+        }
+
+        [Fact]
         public void PhotoSaverWritesAJpegThatReadsBack()
         {
             byte[] jpeg;
@@ -133,6 +176,7 @@
                 {
                     Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
                     Assert.Equal(32, image.Width);
+                    Assert.Equal(24, image.Height);
                 }
             }
             finally
